When topology copy scores a candidate relative to the patch centres, only the offset between the patches is discounted. A patch with the same shape that is turned on the model, such as a copied part at another angle, gets a large distance and border angle. A worse mapping that puts long sides onto short ones can then look better and give stretched UVs.

Centre-relative scoring should judge shape regardless of how the patch is turned. Where several mappings fit equally well, the least turned should still score best. Scoring without centre-relative positions must give the same values as today.

ComputeGeoDifference fills two numbers, distSum and borderEdgeAngleDif. When relativeToCenters is set, it subtracts each patch's own centre from the vertex positions and sums the distances between matched vertices. That removes the offset between the two patches and nothing else. The comment states the aim, that a patch elsewhere on the model can still match well, but a part placed elsewhere is very often turned as well, and the turn is counted in full as a difference in shape.

The border angle has the same gap. It compares dT with dS as the edges lie in model space, and relativeToCenters has no influence on it at all. A perfect copy turned by a quarter in its own plane therefore reports a mean angle of about 1.571 radians, which reads as a very poor match.

A flat rectangle shows that this can choose wrongly and not merely score high. The source corners are (1, 0.5), (-1, 0.5), (-1, -0.5) and (1, -0.5), and the target is the same rectangle turned a quarter, so its corners are (-0.5, 1), (-0.5, -1), (0.5, -1) and (0.5, 1). The true map pairs them in that order. Every matched pair is then about 1.581 apart, and distSum comes to about 6.325.

Now I shift the map by one corner, so that (0.5, 1) goes with (1, 0.5) and (-0.5, 1) with (-1, 0.5). Each pair is about 0.707 apart and distSum is about 2.828. The present score prefers this map, although it lays the long sides of one rectangle on the short sides of the other. UVs copied through it would be stretched.

The remedy I want is to find the rotation about the centres that brings the source closest to the target, and to measure after applying it. The matched vertices already form a list of corresponding points, so this is the classic least-squares rotation fit. It has a closed form: the sums of products of source and target coordinates go into a symmetric four by four matrix, and the eigenvector of its largest eigenvalue is the rotation quaternion.

I considered comparing something that ignores rotation by nature, such as edge lengths. That would be shorter, but it loses how the patch is folded, because two patches with equal edges can bend differently. It would also turn distSum into a different quantity. Fitting a rotation keeps distSum a sum of distances between matched vertices, in model units, with the turn taken out.

For the eigenvector I choose Jacobi rotations over power iteration. Power iteration slows down when the two largest eigenvalues are close, which happens with nearly straight strips of polygons. Jacobi on a four by four matrix settles in a few sweeps, so a fixed twelve is generous and needs no convergence threshold tied to the model's size. The arithmetic is in double, since the products are summed over every vertex.

Taking the turn out completely would create a new problem. A square patch fits itself equally well at all four quarter turns, so every such candidate would score practically zero and rounding would decide. Today the least turned one wins, and that is the sensible answer. I therefore keep a small share of the distance and the angle as the patches are placed, one hundredth, on top of the fitted value. It is too small to outweigh a real difference in shape but large enough to order equal fits.

With a unit square matched to an identical one, the present distSum is 0 for the straight map, 4 for the quarter turn and about 5.657 for the half turn. Under the new scoring these become 0, 0.04 and about 0.057, up to rounding, so the order holds. For the rectangle, the true map drops to about 0.063, while the shifted map has no better rotation than none and comes to about 2.857. The true map now wins clearly on distance.

The border angle cannot separate those two rectangle maps by itself. The shifted map pairs parallel edges and stays at 0, while the true map falls from about 1.571 to about 0.016. So the angle stops speaking strongly against the right map, and distSum carries the decision. How the topology copy form weighs the two numbers still has to be checked, together with any fixed limit it may compare them to. Centre-relative values can also rise slightly, as 2.828 becoming 2.857 shows.

Degenerate patches need a defined answer. If all vertices coincide, the matrix is zero, the Jacobi loop has nothing to do and the first column is chosen, which is the quaternion for no rotation. For points on one line, any spin about that line fits equally well, and the strict comparison favours the first column on an exact tie. Edges of zero length are still skipped before an angle is taken, so no division by zero appears there.

A mirrored patch deserves a remark. The fit yields only proper rotations, so a solid left and right pair keeps a real residual. A completely flat patch can be flipped over in space, however, and a map with reversed winding would then fit it as well. SelectSimilar probably follows the winding and offers no such map, but that is worth checking. The small share of the placed distance would order such a map against the others, without being certain to reject it.

Without relativeToCenters nothing should move. In that mode the centres stay zero, no rotation is fitted, and both sums take the plain placed value without the extra share. I pull the length and the clamped arc cosine into small helpers because each is now needed for both the placed and the fitted vectors, and the formulas inside them are the ones used now.

A test should pin the rectangle, with the true map below the shifted one, and the square, with distSum rising from the straight map through the quarter turn to the half turn. It should also turn a bent patch about a slanted axis and expect only the small share to remain, which would expose a sign error or a swapped source and target in the matrix. Finally, the same inputs with relativeToCenters off should give the plain distances and angles.

@@ -14,6 +14,12 @@
         private partial class TopoCopyUnit
         {
             /// <summary>
+            /// The part of the unturned difference that stays in a centre-relative score, so that
+            /// of several maps that fit equally well (a square patch) the least turned one wins.
+            /// </summary>
+            private const float TurnShare = 0.01f;
+
+            /// <summary>
             /// The match to use for a candidate. The candidate found by UVIsland.SelectSimilar is
             /// already a full one-to-one map, so it is taken as it is; the choice between the
             /// candidates of the same patch is made later from ComputeGeoDifference.
@@ -26,6 +32,27 @@
             private static Vector3 Pos(BaseVertex v)
             {
                 return v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
+            }
+
+            private static float Size(Vector3 d)
+            {
+                return (float)Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+            }
+
+            /// <summary>The angle (radians) between two vectors, neither of zero length.</summary>
+            private static float AngleBetween(Vector3 a, Vector3 b)
+            {
+                float cos = Vector3.Dot(a, b) / (Size(a) * Size(b));
+                cos = Math.Max(-1f, Math.Min(1f, cos));
+                return (float)Math.Acos(cos);
+            }
+
+            /// <summary>The vector turned by a unit quaternion.</summary>
+            private static Vector3 TurnBy(Vector3 v, Quaternion q)
+            {
+                Vector3 axis = new Vector3(q.X, q.Y, q.Z);
+                Vector3 side = Vector3.Cross(axis, v) * 2f;
+                return v + side * q.W + Vector3.Cross(axis, side);
             }
 
             /// <summary>
@@ -33,7 +60,9 @@
             /// borderEdgeAngleDif, the mean angle (radians) between each border edge of the
             /// target patch and its source edge, both edges directed by the vertex map. With
             /// relativeToCenters the vertex positions are taken relative to the centre of their
-            /// own patch, so a patch elsewhere on the model can still match well.
+            /// own patch and the source is turned about its centre to fit the target best, so a
+            /// patch elsewhere on the model, at another angle, can still match well. Both values
+            /// then also hold TurnShare of the difference measured without that turn.
             /// </summary>
             public void ComputeGeoDifference(bool relativeToCenters)
             {
@@ -43,6 +72,7 @@
                     return;
 
                 Vector3 centerTarget = Vector3.Zero, centerSource = Vector3.Zero;
+                Quaternion turn = Quaternion.Identity;
                 if (relativeToCenters)
                 {
                     foreach (BaseVertex v in tb_vA_vB.Keys)
@@ -52,11 +82,14 @@
                     }
                     centerTarget /= tb_vA_vB.Count;
                     centerSource /= tb_vA_vB.Count;
+                    turn = FitTurn(centerTarget, centerSource);
                 }
                 foreach (BaseVertex v in tb_vA_vB.Keys)
                 {
-                    Vector3 d = (Pos(v) - centerTarget) - (Pos((BaseVertex)tb_vA_vB[v]) - centerSource);
-                    distSum += (float)Math.Sqrt(d.X * d.X + d.Y * d.Y + d.Z * d.Z);
+                    Vector3 t = Pos(v) - centerTarget;
+                    Vector3 s = Pos((BaseVertex)tb_vA_vB[v]) - centerSource;
+                    float placed = Size(t - s);
+                    distSum += relativeToCenters ? Size(t - TurnBy(s, turn)) + TurnShare * placed : placed;
                 }
 
                 if (tb_eA_eB == null || tb_eA_eB.Count == 0)
@@ -88,16 +121,76 @@
                         continue;
                     Vector3 dT = Pos(b) - Pos(a);
                     Vector3 dS = Pos(b2) - Pos(a2);
-                    float lT = (float)Math.Sqrt(dT.X * dT.X + dT.Y * dT.Y + dT.Z * dT.Z);
-                    float lS = (float)Math.Sqrt(dS.X * dS.X + dS.Y * dS.Y + dS.Z * dS.Z);
-                    if (lT <= 0 || lS <= 0)
+                    if (Size(dT) <= 0 || Size(dS) <= 0)
                         continue;
-                    float cos = Vector3.Dot(dT, dS) / (lT * lS);
-                    cos = Math.Max(-1f, Math.Min(1f, cos));
-                    sum += (float)Math.Acos(cos);
+                    float placed = AngleBetween(dT, dS);
+                    sum += relativeToCenters ? AngleBetween(dT, TurnBy(dS, turn)) + TurnShare * placed : placed;
                     count++;
                 }
                 borderEdgeAngleDif = count > 0 ? sum / count : 0;
+            }
+
+            /// <summary>
+            /// The rotation about the centres that brings the source vertices closest to their
+            /// target vertices (least squares): the eigenvector of the largest eigenvalue of a
+            /// symmetric 4x4 matrix, found with Jacobi rotations.
+            /// </summary>
+            private Quaternion FitTurn(Vector3 centerTarget, Vector3 centerSource)
+            {
+                // m[i, j]: source coordinate i times target coordinate j, summed over the vertices.
+                double[,] m = new double[3, 3];
+                foreach (BaseVertex v in tb_vA_vB.Keys)
+                {
+                    Vector3 dT = Pos(v) - centerTarget;
+                    Vector3 dS = Pos((BaseVertex)tb_vA_vB[v]) - centerSource;
+                    double[] t = { dT.X, dT.Y, dT.Z };
+                    double[] s = { dS.X, dS.Y, dS.Z };
+                    for (int i = 0; i < 3; i++)
+                        for (int j = 0; j < 3; j++)
+                            m[i, j] += s[i] * t[j];
+                }
+                // Rows and columns in the order w, x, y, z of the quaternion.
+                double[,] n =
+                {
+                    { m[0, 0] + m[1, 1] + m[2, 2], m[1, 2] - m[2, 1], m[2, 0] - m[0, 2], m[0, 1] - m[1, 0] },
+                    { m[1, 2] - m[2, 1], m[0, 0] - m[1, 1] - m[2, 2], m[0, 1] + m[1, 0], m[2, 0] + m[0, 2] },
+                    { m[2, 0] - m[0, 2], m[0, 1] + m[1, 0], m[1, 1] - m[0, 0] - m[2, 2], m[1, 2] + m[2, 1] },
+                    { m[0, 1] - m[1, 0], m[2, 0] + m[0, 2], m[1, 2] + m[2, 1], m[2, 2] - m[0, 0] - m[1, 1] }
+                };
+                double[,] vectors = { { 1, 0, 0, 0 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+                for (int sweep = 0; sweep < 12; sweep++)
+                    for (int i = 0; i < 3; i++)
+                        for (int j = i + 1; j < 4; j++)
+                        {
+                            if (n[i, j] == 0)
+                                continue;
+                            double theta = (n[j, j] - n[i, i]) / (2 * n[i, j]);
+                            double tan = (theta < 0 ? -1 : 1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+                            double cos = 1 / Math.Sqrt(tan * tan + 1);
+                            double sin = tan * cos;
+                            for (int k = 0; k < 4; k++)
+                            {
+                                double a = n[k, i], b = n[k, j];
+                                n[k, i] = cos * a - sin * b;
+                                n[k, j] = sin * a + cos * b;
+                                a = vectors[k, i];
+                                b = vectors[k, j];
+                                vectors[k, i] = cos * a - sin * b;
+                                vectors[k, j] = sin * a + cos * b;
+                            }
+                            for (int k = 0; k < 4; k++)
+                            {
+                                double a = n[i, k], b = n[j, k];
+                                n[i, k] = cos * a - sin * b;
+                                n[j, k] = sin * a + cos * b;
+                            }
+                        }
+                int best = 0;
+                for (int i = 1; i < 4; i++)
+                    if (n[i, i] > n[best, best])
+                        best = i;
+                return new Quaternion((float)vectors[1, best], (float)vectors[2, best],
+                    (float)vectors[3, best], (float)vectors[0, best]);
             }
 
             /// <summary>
